In GuildListGroup, the rule that a recycled row fills when the scroll view has another entry and hides when it does not is written out separately for each scroll direction. State it once so the directions cannot drift apart, with scrolling behaviour unchanged.

DoFirstToLast and DoLastToFirst each call their base method, fetch an entry from the scroll view, and test its rank. A non-zero rank leads to InitInfo with the current Biz and an active row; a rank of 0 means there is no entry, so the row hides. Apart from the base method each one calls, the only real difference between the two is whether the entry comes from GetNextItem or GetLastItem. The comment in DoLastToFirst even says it applies the same rank-0 rule, yet nothing in the code enforces that, so a tweak to one branch can easily miss the other.

I want the decision in a private method, RefillRow, that takes the entry, leaving each override to pick its source. Folding both overrides into one method with a direction flag would also remove the copy, but it would bring back a branch that the two overrides already express. I also don't want the rank check inside InitInfo: GuildApplyScrollView calls that directly when it fills rows from its lists, and those calls would then start changing row visibility. The comment explaining rank 0 and the reused Biz belongs with the shared rule, so it sits at the top of RefillRow.

Order matters here. The base call still runs first, the fetch happens exactly once as the argument, and only then is the row refilled. If GetLastItem returns an entry with rank 7, today InitInfo(data, Biz) runs and the row becomes active; afterwards RefillRow receives that same entry and does the same. If it returns rank 0, InitInfo is skipped and the row is deactivated, both before and after. GetNextItem follows the identical path.

The signatures of both overrides stay as they are, so whatever drives the recycling needs no adjustment. A test should cover both directions with a non-zero and a zero rank, checking the active state and that a rank-0 entry leaves the row's texts untouched. It is also worth recycling a hidden row with a valid entry, to confirm that it reappears.

@@ -166,14 +166,17 @@
     {
         base.DoFirstToLast();
 
+        RefillRow(guildApplyScrollView.GetNextItem());
+    }
+
+    private void RefillRow(GuildSpecificInfo _data)
+    {
         // A rank of 0 from the scroll view means there is no further entry, so the row hides
         // instead of showing stale data. The current Biz is passed again because recycling brings
         // no new one.
-        GuildSpecificInfo data = guildApplyScrollView.GetNextItem();
-
-        if (data.rank != 0)
+        if (_data.rank != 0)
         {
-            InitInfo(data, Biz);
+            InitInfo(_data, Biz);
             gameObject.SetActive(true);
         }
         else
@@ -187,16 +190,6 @@
         base.DoLastToFirst();
 
         // Same rank-0 rule as DoFirstToLast, applied when scrolling back toward earlier entries.
-        GuildSpecificInfo data = guildApplyScrollView.GetLastItem();
-
-        if (data.rank != 0)
-        {
-            InitInfo(data, Biz);
-            gameObject.SetActive(true);
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+        RefillRow(guildApplyScrollView.GetLastItem());
     }
 }
